The roster can only answer whether an id is present. Anything that needs a player's stored name for an id, or needs to turn a typed player name into an id, has to walk the entries itself. A hand-written name search is also easy to get wrong, because stored names are sanitised: a player who joined as "a:b" is stored as "a_b" and never matches the raw name. The roster should look players up by id and by name. Name lookups should follow the same sanitising rules, ignore case, and refuse to guess when two players share a name.

Today the roster's read surface is small. There is `Entries`, a read-only view of the list, and `Contains`, which answers yes or no for an id. Nothing returns the name stored for an id, and nothing goes the other way from a name to an id. The only way to get either is to loop over `Entries` and compare fields by hand. I know the role assignment code already loops over `Entries` to copy rosters around. A name lookup written the same way is the obvious next step for whoever needs one.

The hand-rolled name search has a real trap, and it comes from this class's own write path. `AddOrUpdate` does not always store the name it is given. It stores a sanitised form: null or empty becomes "Unknown", and both ';' and ':' become '_'. A caller that compares a typed name against `PlayerName` with plain equality therefore misses every player whose name held a delimiter. With the current lines, `AddOrUpdate(76561, "a:b")` stores "a_b". A later search for "a:b" compares "a:b" with "a_b", finds nothing, and the caller reports an unknown player who is in fact in the roster. Only the roster knows its sanitising rule, so the roster is the place to offer the lookup.

First I pull the sanitising expression out of `AddOrUpdate` into a private `SanitizeName` helper. `AddOrUpdate` calls it exactly as before, so stored names do not change in any way. The new name lookup calls the same helper on its query. This keeps the two rules from drifting apart. If the write rule ever changes, lookups follow it without anyone having to remember. The comment explaining "a:b;c" becoming "a_b_c" moves with the expression into the helper, where it stays true.

Next I add a private `IndexOf(long playerId)` that returns the position of an id or -1. The same linear scan for an id appears in `Contains`, `AddOrUpdate` and `Remove`. The new id lookup would make a fourth copy, so I route all four through the one helper. `Contains` becomes `IndexOf(playerId) >= 0`. `Remove` calls `RemoveAt` on the found index and returns true, or returns false when the index is -1. `AddOrUpdate` replaces the entry in place at the found index, which keeps the original position, or appends a new entry. Each of these returns exactly what it returned before, and ordering behaves the same way.

The first public addition is `TryGetName(long playerId, out string playerName)`. It uses the usual Try shape: true with the stored name when the id is present, false with null otherwise. The name it hands back is the sanitised stored form, because that is the only form the roster holds. I could have returned the whole `RosterEntry`, but callers that already have the id only need the name. The out-string shape also reads naturally next to `Contains`.

The second addition is `TryFindPlayerId(string playerName, out long playerId)`, and it needs more care. The query goes through `SanitizeName` first, so "a:b" is searched as "a_b". The comparison uses `StringComparison.OrdinalIgnoreCase`. A name arriving through this method is most likely typed by a person, and requiring exact case would make the lookup fragile for no gain. Ordinal rather than culture-aware comparison keeps results independent of the machine's locale.

Names are not unique in this roster, while ids are. Nothing stops two different ids from both being stored as "Bob". The method could take the first match, which is what a naive loop would do, but a caller that then removes or demotes that id could act on the wrong player. I think the safer contract is to succeed only when exactly one entry matches. On a second match the method resets `playerId` to 0 and returns false. Zero is a sensible "nothing" value here because `AddOrUpdate` never stores id 0, so it can never be mistaken for a real player.

Ambiguity and absence both come back as false. I considered returning a count or a list of matching ids. That would add a second shape to an otherwise tiny API, and the callers I can picture only need "resolve this name or tell the user you could not". If a caller later needs to list duplicates, it can still walk `Entries`.

A null or empty query needs a decision. Passing it straight to `SanitizeName` would turn it into "Unknown" and match every player whose name was missing when they were added. That is surprising behaviour for an empty search box. So the method returns false for a null or empty query before sanitising. A literal query of "Unknown" still finds such players, because that really is their stored name.

Some examples under the new lines. Take a roster holding (76561, "a_b") from `AddOrUpdate(76561, "a:b")` and (42, "Bob") from `AddOrUpdate(42, "Bob")`. `TryFindPlayerId("A:B", out id)` sanitises the query to "A_B", matches "a_b" ignoring case, and returns true with id 76561. `TryGetName(42, out name)` returns true with "Bob". `TryGetName(7, out name)` returns false with null. If I add `AddOrUpdate(43, "bob")`, then `TryFindPlayerId("BOB", out id)` sees two matches and returns false with id 0. `TryFindPlayerId("", out id)` returns false without touching the list.

Nothing about the stored format changes. `Serialize` and `Deserialize` are untouched, and both sides of the sync still write and read the same "id:name;id:name" line. Existing callers use `Entries`, `AddOrUpdate`, `Serialize` and `Deserialize`, and each of those behaves as it does today. The header comment at the top of the class describes the roster's rules, so I extend it with a sentence on the new lookups, their sanitising and case handling, and their refusal to pick between shared names.

I deliberately leave out other changes the code could invite. I do not trim whitespace from queries, because stored names are not trimmed either, and trimming only one side would create mismatches of its own. I do not add a remove-by-name method. Callers can combine `TryFindPlayerId` with the existing `Remove`, which keeps the ambiguity decision visible at the call site.

A test should pin down several things. `TryFindPlayerId` must find a delimiter-bearing name through its raw form, ignoring case. It must return false with id 0 when two entries share a name, differing only by case. It must return false for null and empty queries even when an "Unknown" entry exists, and true for a literal "Unknown" query when exactly one such entry exists. `TryGetName` must return the sanitised stored name. Existing behaviour needs regression checks too. `AddOrUpdate` on an existing id must keep its position. `Remove` must return false for a missing id. A `Serialize` then `Deserialize` round trip must produce identical text.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of player id and name pairs, at most one per id, and converts it to and
  * from a single line of the form "id:name;id:name". AddOrUpdate is the one write path: it ignores
  * id 0 and sanitises names, and Deserialize sends every parsed entry back through it, so loaded
- * data obeys the same rules as live edits.
+ * data obeys the same rules as live edits. Entries can be looked up by id or by name; a name
+ * lookup sanitises its query the same way, ignores case, and refuses to choose between two
+ * players who share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,56 @@
 
         public bool Contains(long playerId)
         {
+            return IndexOf(playerId) >= 0;
+        }
+
+        public bool TryGetName(long playerId, out string playerName)
+        {
+            int index = IndexOf(playerId);
+            if (index < 0)
+            {
+                playerName = null;
+                return false;
+            }
+
+            playerName = _entries[index].PlayerName;
+            return true;
+        }
+
+        public bool TryFindPlayerId(string playerName, out long playerId)
+        {
+            playerId = 0L;
+
+            // An empty query would sanitise to "Unknown" and match every nameless entry, so it is
+            // treated as no match instead.
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return false;
+            }
+
+            // The query goes through the same sanitising as stored names, so "a:b" finds the entry
+            // stored as "a_b". Case is ignored because names are usually typed by hand.
+            string safeName = SanitizeName(playerName);
+            bool found = false;
             for (int index = 0; index < _entries.Count; index++)
             {
-                if (_entries[index].PlayerId == playerId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!string.Equals(_entries[index].PlayerName, safeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    // Two players share this name; refuse to guess which one is meant.
+                    playerId = 0L;
+                    return false;
+                }
+
+                playerId = _entries[index].PlayerId;
+                found = true;
+            }
+
+            return found;
         }
 
         public void AddOrUpdate(long playerId, string playerName)
@@ -42,19 +85,15 @@
                 return;
             }
 
-            // A null or empty name becomes "Unknown", and both delimiters become '_', so "a:b;c"
-            // is stored as "a_b_c" and Serialize output always splits back into the same fields.
-            string safeName = string.IsNullOrEmpty(playerName) ? "Unknown" : playerName.Replace(EntryDelimiter, '_').Replace(FieldDelimiter, '_');
-
-            for (int index = 0; index < _entries.Count; index++)
-            {
-                if (_entries[index].PlayerId == playerId)
-                {
-                    // Replacing the entry at its index keeps the player's original position in the
-                    // list.
-                    _entries[index] = new RosterEntry(playerId, safeName);
-                    return;
-                }
+            string safeName = SanitizeName(playerName);
+
+            int existingIndex = IndexOf(playerId);
+            if (existingIndex >= 0)
+            {
+                // Replacing the entry at its index keeps the player's original position in the
+                // list.
+                _entries[existingIndex] = new RosterEntry(playerId, safeName);
+                return;
             }
 
             _entries.Add(new RosterEntry(playerId, safeName));
@@ -67,16 +106,14 @@
 
         public bool Remove(long playerId)
         {
-            for (int index = 0; index < _entries.Count; index++)
-            {
-                if (_entries[index].PlayerId == playerId)
-                {
-                    _entries.RemoveAt(index);
-                    return true;
-                }
-            }
-
-            return false;
+            int index = IndexOf(playerId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _entries.RemoveAt(index);
+            return true;
         }
 
         public string Serialize()
@@ -141,5 +178,25 @@
 
             return roster;
         }
+
+        private int IndexOf(long playerId)
+        {
+            for (int index = 0; index < _entries.Count; index++)
+            {
+                if (_entries[index].PlayerId == playerId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string SanitizeName(string playerName)
+        {
+            // A null or empty name becomes "Unknown", and both delimiters become '_', so "a:b;c"
+            // is stored as "a_b_c" and Serialize output always splits back into the same fields.
+            return string.IsNullOrEmpty(playerName) ? "Unknown" : playerName.Replace(EntryDelimiter, '_').Replace(FieldDelimiter, '_');
+        }
     }
 }
